Building a map style for a biome name alone currently goes through the template variant with a null template, so the plain colour build also carries the material step and its null check. Separate the two concerns: the plain variant should build just the biome's style, and the template variant should add only the material slots. Callers must get the same styles and exceptions as today.

There are two ways to ask for a style, and the dependency between them runs backwards. `CreateStyle(string biome)` does no work of its own: it calls the two-argument overload with null. That overload checks the name, builds the style, and then tests `templateMaterial != null` before it fills six material slots. The simpler request is therefore defined as a special case of the richer one, and the shared method has to know about an input that the simple request never has. The bootstrap code and the presentation tests both use the one-argument form, so the path that matters most to them is the one that hands over a null only for it to be tested and ignored.

I want to turn that around. The one-argument overload becomes the real builder, with the name check at its head, and ends by returning the style as soon as it is built. The template overload calls it and then assigns `GroundMaterialTemplate`, `WaterMaterialTemplate`, `BridgeMaterialTemplate`, `ApronMaterialTemplate`, `RockMaterialTemplate` and `ResourceMaterialTemplate`. A private helper that takes a style and a material would also split the work, but it would leave the null hand-over in place and add a fourth method. Another option is to assign the six templates unconditionally in the object initializer. That drops the guard, but it writes null into the slots when there is no template, and whether that equals leaving them alone depends on the defaults of `MapViewStyle`, which I would have to check. Reversing the call avoids the question.

The null test has to stay in the template overload. A caller may still pass null there, and today that yields a style whose template slots are not assigned. Keeping the same `!= null` comparison on a `Material` also keeps Unity's own notion of null for destroyed objects. Both signatures stay public and unchanged, so existing calls compile as they are.

Two inputs show the effect. For `CreateStyle("temperate")`, the present code calls the other overload with null, the guard is false and none of the six slots is assigned; afterwards the style is built and returned directly, with no guard on the way and the slots equally unassigned. For `CreateStyle("   ", someMaterial)`, the present code rejects the whitespace name before it touches any template. Afterwards the rejection comes from the inner call, still before any template is assigned, and the exception still names `biome`, because that parameter has the same name in both overloads.

A test should pin down three things: the one-argument form and the two-argument form with null agree on colours and clearance, a real material ends up as the same reference in all six slots, and a blank name fails through either overload. The summary about passing a null template becomes false, so it has to be reworded, and the template overload deserves a summary of its own that says how it relates to the plain one.

@@ -13,14 +13,32 @@
     public static class BiomeView
     {
         /// <summary>
-        /// Passes a null template, so this overload sets no material templates on the style.
+        /// Builds the same style as the overload without a template, then points every material
+        /// slot at the template. A null template leaves the slots unassigned.
+        /// </summary>
+        public static MapViewStyle CreateStyle(string biome, Material templateMaterial)
+        {
+            MapViewStyle style = CreateStyle(biome);
+
+            // All six templates get the same material reference, so the ground, water, bridge,
+            // apron, rock and resource meshes start from one shared material.
+            if (templateMaterial != null)
+            {
+                style.GroundMaterialTemplate = templateMaterial;
+                style.WaterMaterialTemplate = templateMaterial;
+                style.BridgeMaterialTemplate = templateMaterial;
+                style.ApronMaterialTemplate = templateMaterial;
+                style.RockMaterialTemplate = templateMaterial;
+                style.ResourceMaterialTemplate = templateMaterial;
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the colours and the air rock clearance, and no material templates.
         /// </summary>
         public static MapViewStyle CreateStyle(string biome)
-        {
-            return CreateStyle(biome, null);
-        }
-
-        public static MapViewStyle CreateStyle(string biome, Material templateMaterial)
         {
             // Null, empty and whitespace-only names are rejected before any definition lookup.
             if (string.IsNullOrWhiteSpace(biome))
@@ -54,18 +72,6 @@
                 AirRockClearance = game.AirRockClearance,
             };
 
-            // All six templates get the same material reference, so the ground, water, bridge,
-            // apron, rock and resource meshes start from one shared material.
-            if (templateMaterial != null)
-            {
-                style.GroundMaterialTemplate = templateMaterial;
-                style.WaterMaterialTemplate = templateMaterial;
-                style.BridgeMaterialTemplate = templateMaterial;
-                style.ApronMaterialTemplate = templateMaterial;
-                style.RockMaterialTemplate = templateMaterial;
-                style.ResourceMaterialTemplate = templateMaterial;
-            }
-
             return style;
         }
 
